When a live series is polled, a plot configuration whose first line is too short or holds an unreadable number still replaces the cached one, while the radar and the override flag stay as they were; a bad number also throws out of the task. A reply we cannot use, including one with NaN or infinite values, should quietly leave the last good configuration, flag and radar alone. An active position override should also be honoured when lines end in CRLF, and when the reported position it replaces is blank. Otherwise images and geometry can disagree.

Run treats the downloaded text as good before it has looked at it. The first thing it does with a non-empty reply is assign it to TargetDataSeries.PlotConfig, and only afterwards does it split the first line and check that there are at least 10 fields. If the check fails, the method returns, but the cached configuration has already been replaced by text the method itself considers too short to use.

The numeric fields have the same problem in a louder form. Heading, latitude, longitude and altitude go through Convert.ToDouble and the fix time through Convert.ToInt32, and all of these throw on blank or malformed text. By then the new text is on the series, while OverridePosition and the deployed radar still describe the previous poll. The header says ImageStreamTask reads the cached text later, so it can work from a configuration that the geometry never caught up with.

A simple case is a server that answers with a one-line HTML error page. That line has no tabs, so splitting gives one field. Today the page becomes the series' PlotConfig and the run returns at the length check. With the new order the same reply reaches the same check and returns, but nothing has been assigned, so the series keeps the configuration from the last usable poll.

A second case is a line of 10 fields where field 4, the heading, is blank. Today the text is cached, Convert.ToDouble throws a FormatException, and the flag and radar are left behind. Afterwards TryReadNumber returns false for the empty string, Run returns, and all three pieces of state stay from the same earlier poll. The next poll gets a fresh chance.

There is a quieter fault in how the override is detected. The text is split on "\n" only, so with CRLF endings the last field of the line keeps a "\r". When the line has exactly 14 fields, that last field is field 13, and "1\r" is not equal to "1". The override is then silently ignored and the flag is cleared. The numeric fields do not show this, because number parsing tolerates trailing white space, which makes the failure easy to miss.

Take reported values 35.1, -97.4 and 380 in fields 6 to 8, override values 35.2, -97.5 and 375 in fields 10 to 12, and "1\r" in field 13. The present code sets OverridePosition to false and keeps 35.1, -97.4 and 380 for the radar. Once the carriage return is trimmed from the first line, field 13 is "1", the flag becomes true and the radar gets 35.2, -97.5 and 375. I trim only the parsed line; the cached text stays exactly as downloaded, since other readers may split it in their own way.

The fix for the ordering is to read everything into locals first and assign to the series only once every needed value is in hand. I considered wrapping the conversions in a try and restoring the old PlotConfig in the catch, but that would still expose the bad text for a moment, and it would use exceptions for what is an ordinary outcome of polling a remote source. Reading first and storing second needs no rollback.

I also considered leaving PlotConfig cached early and making only the radar part safe. That would stop the exception, but the cached text and the geometry could still come from different replies, which is the real defect. The cost of my choice is that a sensor with no readable position and no override no longer gets its new text cached at all. I accept that, because the method cannot place such a radar anyway.

That cost would be wrong for a sensor that has an override, though. Today fields 6 to 8 are converted even when fields 10 to 12 are about to replace them, so a blank reported position throws although nobody needs it. If I kept that strictness, a fixed override for a unit without a position would be rejected on every poll. So I decide first whether the override applies, pick the starting field, 10 or 6, and require only those three numbers to be readable. Conversely, an active override with a blank coordinate rejects the reply; falling back to the reported position would put the radar somewhere the operator chose to replace.

For the numbers themselves I want the same formats to be accepted as now. Convert.ToDouble with a string parses with the Float and AllowThousands styles, so the helper passes those together with the invariant culture. The fix time goes through plain int.TryParse, which follows the current culture just as Convert.ToInt32 does. The one deliberate tightening is that NaN and infinities are turned down: they parse as doubles, but a radar placed at NaN would probably spoil whatever UpdateGeometry derives from it.

Nothing changes in how the task is used. It is constructed from a series, a host and a sensor number, and in the main window it is registered as a listener for DataSourcePolled. What a caller can notice is that malformed numbers no longer raise an exception out of Run. If the dispatcher reports exceptions from tasks, that report disappears for these replies; whether anyone relies on it still has to be checked, but a poll that simply keeps the last good state is the behaviour I want.

One more edge is the very first poll. If that reply is unusable, PlotConfig keeps whatever value the series starts with. ImageStreamTask probably has to cope with that state already, since it exists before any poll has completed, but this is worth confirming. When a reply is usable, the order stays sensible: the text and the flag are stored together, and only then is the radar found or created and the geometry rebuilt.

Tests should start from a series with a known configuration, flag and radar, then feed a one-field line, a blank heading, a NaN latitude and a non-numeric fix time, and check that none of the three moves and nothing is thrown. Further cases should cover a 14-field CRLF line with the override on, the same line with fields 6 to 8 blank, an override with a blank field 11, and a 10-field line, which must clear the flag and use fields 6 to 8. Asserting that PlotConfig equals the full downloaded text on success would pin down that trimming affects only the parsing.

@@ -1,9 +1,9 @@
 /*
  * Refreshes a live series' plot configuration each time its data source is polled, and updates the
- * matching deployed radar. Run downloads the configuration for the sensor and caches it on the
- * series, where ImageStreamTask later reads it. It then takes the heading, position and fix time
- * from the first line, applies an optional position override, and rebuilds the deployment
- * geometry.
+ * matching deployed radar. Run downloads the configuration for the sensor and takes the heading,
+ * position, optional position override and fix time from the first line. Only when all the values
+ * it needs are usable does it cache the text on the series, where ImageStreamTask later reads it,
+ * and rebuild the deployment geometry. Otherwise the last good state is kept.
  */
 using System;
 using Gavaghan.Geodesy;
@@ -31,6 +31,11 @@
 
         private string Host;
         private int Sensor = -1;
+
+        // Index of the latitude field; longitude and altitude follow it directly.
+        private const int ReportedPositionField = 6;
+        private const int OverridePositionField = 10;
+
         public UpdateWebPlotConfigTask(LiveDataSeries ds, string Host, int Sensor)
         {
             Name = "CfgRecv";
@@ -63,46 +68,44 @@
                 return;
             }
 
-            TargetDataSeries.PlotConfig = PlotConfig;
+            // Nothing is stored until every needed value has been read, so an unusable reply leaves
+            // the last good state in place. With CRLF line endings the carriage return would stay
+            // attached to the last field, so it is dropped here.
+            string FirstLine = PlotConfig.Split("\n".ToCharArray())[0].TrimEnd('\r');
+            string[] CfgIn = FirstLine.Split("\t".ToCharArray());
 
-            string[] CfgIn = TargetDataSeries.PlotConfig.Split("\n".ToCharArray())[0].Split("\t".ToCharArray());
-
-            // At least 10 tab-separated fields are needed, because fields 0 to 9 are read
-            // unconditionally.
+            // At least 10 tab-separated fields are needed, because the name, heading, reported
+            // position and fix time lie in fields 0 to 9.
             if (CfgIn.Length < 10)
             {
                 return;
             }
 
             string RadarName = CfgIn[0];
-            double RadarHeading = Convert.ToDouble(CfgIn[4], CultureInfo.InvariantCulture);
-            double RadarLatitude = Convert.ToDouble(CfgIn[6], CultureInfo.InvariantCulture);
-            double RadarLongitude = Convert.ToDouble(CfgIn[7], CultureInfo.InvariantCulture);
-            double RadarAltitude = Convert.ToDouble(CfgIn[8], CultureInfo.InvariantCulture);
-			int RadarFixTime = Convert.ToInt32(CfgIn[9]);
+            double RadarHeading;
+            int RadarFixTime;
+            if (!TryReadNumber(CfgIn[4], out RadarHeading) || !int.TryParse(CfgIn[9], out RadarFixTime))
+            {
+                return;
+            }
 
             // When field 13 is "1", fields 10 to 12 replace the position and the series is flagged
             // as overridden; any other value, or a line with fewer than 14 fields, clears the
             // flag.
-            if (CfgIn.Length >= 14)
+            // Only the position that is going to be used has to be readable.
+            bool PositionOverridden = CfgIn.Length >= 14 && CfgIn[13] == "1";
+            int PositionField = PositionOverridden ? OverridePositionField : ReportedPositionField;
+
+            double RadarLatitude;
+            double RadarLongitude;
+            double RadarAltitude;
+            if (!TryReadPosition(CfgIn, PositionField, out RadarLatitude, out RadarLongitude, out RadarAltitude))
             {
-                if (CfgIn[13] == "1")
-                {
-                    RadarLatitude = Convert.ToDouble(CfgIn[10], CultureInfo.InvariantCulture);
-                    RadarLongitude = Convert.ToDouble(CfgIn[11], CultureInfo.InvariantCulture);
-                    RadarAltitude = Convert.ToDouble(CfgIn[12], CultureInfo.InvariantCulture);
+                return;
+            }
 
-                    TargetDataSeries.OverridePosition = true;
-                }
-                else
-                {
-                    TargetDataSeries.OverridePosition = false;
-                }
-            }
-            else
-            {
-                TargetDataSeries.OverridePosition = false;
-            }
+            TargetDataSeries.PlotConfig = PlotConfig;
+            TargetDataSeries.OverridePosition = PositionOverridden;
 
             // The radar is found or created by the configured name, and all of its geometry fields
             // are then overwritten.
@@ -125,5 +128,26 @@
             // position.
             Deployment.UpdateGeometry();
         }
+
+        // Reads latitude, longitude and altitude from three consecutive fields. Returns false if
+        // any of them is not a usable number.
+        private static bool TryReadPosition(string[] Fields, int First, out double Latitude, out double Longitude, out double Altitude)
+        {
+            Longitude = 0;
+            Altitude = 0;
+
+            return TryReadNumber(Fields[First], out Latitude)
+                && TryReadNumber(Fields[First + 1], out Longitude)
+                && TryReadNumber(Fields[First + 2], out Altitude);
+        }
+
+        // Accepts the number formats of Convert.ToDouble, but returns false instead of throwing.
+        // NaN and infinities are turned down too, because no radar can be placed with them.
+        private static bool TryReadNumber(string Text, out double Value)
+        {
+            return double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value)
+                && !double.IsNaN(Value)
+                && !double.IsInfinity(Value);
+        }
     }
 }
